Clearing a goal works, but the code for it is harder to follow and adjust than it should be. `Clear` mixes placing the shockwave, working out its particles' start rotation and starting the fade. The fade routine hides its timing around a block that builds an identical colour gradient again for every wave particle system in every frame. Tidy the goal so that each of these jobs reads on its own and each value is worked out in one place. What the player sees must stay exactly the same, and callers must still call `Clear` as they do today.

`Clear` does three jobs in one body. It activates the shockwave object and gives it a position and rotation, it derives the start rotation for its particles, and it starts `FadeWaveRoutine`. To see that clearing a goal means "show the shockwave, then fade the waves", I have to read past quaternion and radian arithmetic. The expression `_shockwaveParticles.transform` also appears three times along the way, and `Mathf.Deg2Rad` is applied separately to each of three axes.

The fade routine has the same trouble in another form. Inside the per-frame loop, a `foreach` over `_waveParticles` builds a fresh `Gradient` for each system. Nothing in that gradient depends on the system: the colour key is white, the start alpha is `1 - lerpAmount`, and the end alpha is 0. With three wave systems, a single frame makes three equal gradients. The waste is small over half a second, but the nesting suggests that each system gets its own fade, which is misleading.

I want `Clear` to keep its signature and become two statements: show the shockwave, then start the fade. The placing and rotation work moves to a private method, `ShowShockwave`, which takes a bool for whether to turn around. The sign test `dir < 0` stays in `Clear`, because the meaning of `dir` belongs to the public method. Zero still counts as not turned, since the comparison remains strict. The player code calls `goal.Clear(dot)`, so the float parameter has to stay as it is.

Within the placing code, the choice between `Quaternion.Euler(0, 180, 0)` and `Quaternion.identity` really only picks a Y angle, so `Quaternion.Euler(0, turnAround ? 180 : 0, 0)` says it more directly. Euler angles of zero give the identity rotation, so the unturned case is unaffected. For the start rotation I multiply the whole Euler vector by `Mathf.Deg2Rad` once and assign its components. I still read the rotation back from the shockwave's transform before inverting it, as the present code does, so that any rounding in the transform affects both versions alike.

Take a goal with no rotation and a `dir` of -0.5. Today the shockwave is turned 180 degrees about Y, the inverse has a Y angle of 180, and `startRotationY` becomes about 3.14 radians. With the new lines `turnAround` is true, the angle passed is 180, and the result is again about 3.14. For a goal turned 90 degrees about Y and a `dir` of 1, the shockwave keeps 90, the inverse reads as 270, and the start rotation is about 4.71 radians both ways.

For the fade, a private `SetWaveStartAlpha` builds the gradient once and assigns it to every system, so the routine keeps only the timing. If a frame brings the timer to 0.25 s, `lerpAmount` is 0.5 and each system receives a start alpha of 0.5, as now. On the final frame `lerpAmount` is 1 and the start alpha is 0. Sharing one gradient between systems is safe here: it is never altered after being assigned, and the next frame makes a new one.

I considered keeping a single `Gradient` in a field and changing its keys each frame. That would save a few more allocations, but it adds state that outlives the fade and relies on how the particle module treats a gradient changed after assignment. Building one per call is simpler and keeps today's behaviour plain. One small difference is that an empty `_waveParticles` array now leads to one unused gradient per frame instead of none, which has no visible effect. The test setup uses such an empty array, so this path does get used.

`OnDestroy` has a smaller redundancy. `_shockwaveParticles` is already a game object, as the `SetActive` call on it shows, so asking for its `gameObject` just returns the same thing. Passing it straight to `Destroy` removes the same object. I leave the pause and resume methods alone: the routine is still stored in `_fadeWaveRoutine` by `Clear`, after the shockwave is set up, so their checks keep their meaning.

A test should pin down the shockwave's position and rotation for a negative, a zero and a positive `dir`, with zero matching the positive case. It should also check the three start rotation values in radians for a rotated goal. For the fade, two wave systems would be worth having, with both showing the same start alpha partway through and 0 once the half second has passed. That second case matters most, because it would catch a gradient reaching only one of them.

@@ -21,24 +21,29 @@
 	}
 
 	private void OnDestroy() {
-		Destroy(_shockwaveParticles.gameObject);
+		Destroy(_shockwaveParticles);
 	}
 
 	public void Clear(float dir) {
+		// Only a negative dir turns the shockwave around; zero counts as positive.
+		ShowShockwave(dir < 0);
+		_fadeWaveRoutine = StartSafeCoroutine(FadeWaveRoutine());
+	}
+
+	// Shows the shockwave at the goal with the goal's rotation, turned a further 180 degrees about
+	// Y when turnAround is set.
+	private void ShowShockwave(bool turnAround) {
 		_shockwaveParticles.SetActive(true);
-		_shockwaveParticles.transform.position = transform.position;
-		// A negative dir turns the shockwave 180 degrees about Y relative to the goal; zero or a
-		// positive dir keeps the goal's rotation.
-		_shockwaveParticles.transform.rotation = transform.rotation * (dir < 0 ? Quaternion.Euler(0, 180, 0) : Quaternion.identity);
+		var shockwave = _shockwaveParticles.transform;
+		shockwave.position = transform.position;
+		shockwave.rotation = transform.rotation * Quaternion.Euler(0, turnAround ? 180 : 0, 0);
 		var main = _shockwaveParticles.GetComponent<ParticleSystem>().main;
 		// The particles' 3D start rotation is the inverse of the object's world rotation,
 		// converted to radians because the start rotation settings take radians.
-		var e = Quaternion.Inverse(_shockwaveParticles.transform.rotation).eulerAngles;
-		main.startRotationX = e.x * Mathf.Deg2Rad;
-		main.startRotationY = e.y * Mathf.Deg2Rad;
-		main.startRotationZ = e.z * Mathf.Deg2Rad;
-
-		_fadeWaveRoutine = StartSafeCoroutine(FadeWaveRoutine());
+		var startRotation = Quaternion.Inverse(shockwave.rotation).eulerAngles * Mathf.Deg2Rad;
+		main.startRotationX = startRotation.x;
+		main.startRotationY = startRotation.y;
+		main.startRotationZ = startRotation.z;
 	}
 
 	private IEnumerator FadeWaveRoutine() {
@@ -49,18 +54,24 @@
 			timer = Mathf.Min(timer + Time.deltaTime, duration);
 			var lerpAmount = timer / duration;
 
-			foreach (var waveParticle in _waveParticles) {
-				var overTime = waveParticle.colorOverLifetime;
-				var gradient = new Gradient();
-				// A new gradient is built every frame. Its start alpha falls from 1 to 0 over the
-				// half second, for example 0.5 at 0.25 s, and its end alpha is always 0.
-				gradient.SetKeys(
-					new GradientColorKey[] { new GradientColorKey(Color.white, 0.0f) },
-					new GradientAlphaKey[] { new GradientAlphaKey(1 - lerpAmount, 0.0f), new GradientAlphaKey(0f, 1.0f) }
-					);
-				overTime.color = gradient;
-			}
+			// The start alpha falls from 1 to 0 over the half second, for example 0.5 at 0.25 s.
+			SetWaveStartAlpha(1 - lerpAmount);
 			yield return null;
+		}
+	}
+
+	// Gives every wave particle system the same white gradient, which runs from startAlpha to an
+	// end alpha that is always 0.
+	private void SetWaveStartAlpha(float startAlpha) {
+		var gradient = new Gradient();
+		gradient.SetKeys(
+			new GradientColorKey[] { new GradientColorKey(Color.white, 0.0f) },
+			new GradientAlphaKey[] { new GradientAlphaKey(startAlpha, 0.0f), new GradientAlphaKey(0f, 1.0f) }
+			);
+
+		foreach (var waveParticle in _waveParticles) {
+			var overTime = waveParticle.colorOverLifetime;
+			overTime.color = gradient;
 		}
 	}
 
